The delayed refresh of the place selection popup acts on a situation that has already passed. If a row is picked, or the window closed, shortly after typing, the waiting refresh opens the popup again. If the user moves on to another linked field during the delay, the refresh still runs for the earlier field and pulls the focus back there, so further typing lands in the wrong place. A waiting refresh should never reopen a closed popup, should follow the field being typed in, and should leave the focus alone. Values the popup fills in itself should not count as input. Opening on request must work as before.

The popup has two ways of refreshing. Anzeigen and ShowPopup do it at once, while NotifyChange restarts responseTimer so that the refresh comes when the user pauses, after the 800 milliseconds in POPUPDELAY. Both ways end in OnResponseTimerTick, which treats them alike: it shows the popup if it is hidden and then gives the focus to the recorded field. That suits a request made this instant. It does not suit one made most of a second ago, because the user may have done something else in between.

The clearest failure is the popup coming back. NotifyChange starts the timer only while the popup is visible, so a waiting refresh always belongs to an open popup. Nothing ends that wait when the popup goes away, though. ConfirmSelection writes the row and calls Close, which according to its own comment hides the window for reuse, and the timer simply runs on. When it fires, responseTimer_Tick goes straight to OnResponseTimerTick, finds Visible false and calls Show.

Take "Ber" typed into the Ort field with the popup open, and a row confirmed 300 milliseconds after the last key. With the present lines the fields are filled, the popup disappears, and about 500 milliseconds later it is back on the screen over a form the user considers finished. Closing the window by hand within the delay gives the same result, without ConfirmSelection being involved at all.

That second route decides where the main check belongs. Stopping the timer in ConfirmSelection alone would leave the manual close broken. The handler of the tick is the one place every delayed refresh passes, so it should ask whether the popup is still visible and give up if it is not. No legitimate refresh is lost by this, since the timer is never started for a hidden popup in the first place.

I considered stopping the timer whenever the window's visibility changes, through an override of the corresponding form method. It would work, but it adds another hook whose interplay with the base class would have to be checked, and it gives no better answer than testing Visible at the moment it matters. The test in the handler is a single line and easy to reason about.

I still want ConfirmSelection to stop the timer before it writes anything. Choosing a row ends the input the refresh was waiting for, and leaving a timer running that is known to be useless has a side effect: NotifyChange reads responseTimer.Enabled to decide whether to record a new source field. A leftover timer would make the next change look like a continuation of the old input.

The writes themselves are the next point. The linked fields hold a reference to this popup, and they probably report every text change through NotifyChange, whether it was typed or assigned. The popup is still visible while ConfirmSelection fills the fields, so such a report would start the very refresh that later reopens it. It would also record the postal code field, the first one written, as the source, although the user may have been working in a different field.

So the popup needs to know when it is the author of a change. A private flag, set around the writes and checked at the top of NotifyChange, does that. The reset has to sit in a finally block: if a write throws halfway, a flag left standing would silently switch off delayed refreshes for the rest of the popup's life. Close stays after that block, so an exception still propagates and still skips the closing, as it does today.

The second failure concerns the source field. NotifyChange keeps the component that changed first and, while the timer is running, ignores who reported later. Suppose a key goes into Ort and 200 milliseconds later another goes into an area code field. Today komponente stays at Ort, the delay starts over, and 800 milliseconds after the second key the refresh runs for Ort and focuses it. The next digit of the area code then ends up in the place name.

Always taking the latest reporter would be the obvious remedy, but the existing comment says that remembering the first is deliberate. The likely reason is a change in one field leading code to alter another, and in that case the first field really is the right source. The focus separates the two cases: a field the user types in has it, a field changed by code normally does not. So a later field takes over only if ContainsFocus is true for it.

In the example, the area code field has the focus when its key arrives, so komponente switches to it and the refresh runs for the field the user is looking at. If code alters the postal code while the user types in Ort, the recorded source remains Ort, as now. When no refresh is waiting, the first reporter is recorded without any focus test, which also stays as it is.

Correcting the source does not settle the focus by itself. The user may have gone to a control that is not linked to the popup, or into the list. Handing the focus back is needed after Show, because a newly shown window takes it. A delayed refresh only runs with the popup already open, so there the call either changes nothing or takes the focus from wherever the user went. I therefore let the caller of OnResponseTimerTick say whether the focus should be set: true for Anzeigen and ShowPopup, false for the timer. It remains to be checked by hand that rebuilding the list does not itself move the focus.

An immediate refresh should also replace a waiting one. At present, ShowPopup called during the delay refreshes at once and then a second time when the timer fires, possibly under a selection the user has just made. Stopping the timer at the start of OnResponseTimerTick covers both immediate entry points. The public members keep their signatures, so the address control that creates the popup, assigns its fields and calls Anzeigen needs no change. One difference can be noticed there: after a confirmation, Anzeigen works from the field last recorded before it, not from one the popup filled.

Tests need a running message loop and a popup with linked fields. They should pin down that the popup stays hidden past the delay after confirming a row and after closing the window, that a focused second field becomes the source while an unfocused one does not, and that a delayed refresh leaves the focus in an unrelated control. They should also show that ShowPopup still opens a hidden popup and returns the focus, and that typing triggers delayed refreshes again after a confirmation that threw.

@@ -35,6 +35,13 @@
 
 		// Kontrolle, zu der wir ein Popup anzeigen
 		private System.Object komponente;
+
+		/// <summary>
+		/// True while ConfirmSelection writes the chosen row into the linked fields. Changes
+		/// reported during that time come from the popup itself and not from the user.
+		/// </summary>
+		private bool übernahmeAktiv = false;
+
 		private System.Windows.Forms.ColumnHeader chPLZ;
 		private System.Windows.Forms.ColumnHeader chOrt;
 		private System.Windows.Forms.ColumnHeader chVorwahl;
@@ -136,30 +143,43 @@
 		public void Anzeigen()
 		{
 			// No delay; the source is whichever field was last recorded, or Ort if none was.
-			OnResponseTimerTick();
+			OnResponseTimerTick(true);
 		}
 
 
 		protected override void ConfirmSelection(System.Int32 IDX)
 		{
-			// Sub-item columns follow the column order chPLZ, chOrt, chVorwahl; the row Tag is
-			// cast to int as the state ID.
-			cobPLZ.Text = lvList.Items2[IDX].SubItems[0].Text;
-			cobOrt.Text = lvList.Items2[IDX].SubItems[1].Text;
-			cobBundesLand.SelectedID = (int)lvList.Items2[IDX].Tag;
-			cobVorwahl.Text = lvList.Items2[IDX].SubItems[2].Text;
-
-			if(cobVorwahl.Modified == true)
-				cobVorwahl.Modified = false;
-			else
-				cobVorwahl.Modified = true;
-
-			foreach(InputHelperCombo c in vorwahlen)
-			{
-				// chVorwahl.Index is 2, the third column added, so this is the same value written
-				// to cobVorwahl.
-				c.Text = lvList.Items2[IDX].SubItems[chVorwahl.Index].Text;
-			}
+			// The choice ends the input, so a refresh still waiting for it is obsolete.
+			responseTimer.Stop();
+
+			übernahmeAktiv = true;
+			try
+			{
+				// Sub-item columns follow the column order chPLZ, chOrt, chVorwahl; the row Tag is
+				// cast to int as the state ID.
+				cobPLZ.Text = lvList.Items2[IDX].SubItems[0].Text;
+				cobOrt.Text = lvList.Items2[IDX].SubItems[1].Text;
+				cobBundesLand.SelectedID = (int)lvList.Items2[IDX].Tag;
+				cobVorwahl.Text = lvList.Items2[IDX].SubItems[2].Text;
+
+				if(cobVorwahl.Modified == true)
+					cobVorwahl.Modified = false;
+				else
+					cobVorwahl.Modified = true;
+
+				foreach(InputHelperCombo c in vorwahlen)
+				{
+					// chVorwahl.Index is 2, the third column added, so this is the same value
+					// written to cobVorwahl.
+					c.Text = lvList.Items2[IDX].SubItems[chVorwahl.Index].Text;
+				}
+			}
+			finally
+			{
+				// Reset even after an error, or later input would never refresh the list again.
+				übernahmeAktiv = false;
+			}
+
 			// The base OnClosing cancels the close and hides the popup, so it can be reused.
 			this.Close();
 		}
@@ -206,12 +226,20 @@
 
 		public override void NotifyChange(System.Object Komponente)
 		{
+			// Values written by ConfirmSelection are not input and request no refresh.
+			if(übernahmeAktiv) return;
+
 			// die zuerst geänderte Komponente merken
 			if(!responseTimer.Enabled) {
 				komponente = Komponente;
 				responseTimer.Interval = POPUPDELAY;
 			}
 			else {
+				// A field the user has moved on to takes over as the source; a field changed only
+				// by code does not have the focus and leaves the recorded one in place.
+				Control quelle = Komponente as Control;
+				if(quelle != null && quelle.ContainsFocus) komponente = Komponente;
+
 				// sonst Counter auf Null...
 				responseTimer.Stop();
 			}
@@ -227,12 +255,19 @@
 		public override void ShowPopup(Control Komponente)
 		{
 			komponente = Komponente;
-			OnResponseTimerTick();
-		}
-
-
-		private void OnResponseTimerTick ()
-		{
+			OnResponseTimerTick(true);
+		}
+
+
+		/// <summary>
+		/// Refreshes the list and shows the popup if it is hidden. FokusSetzen is true for refreshes
+		/// requested directly and false for delayed ones, which only run while the popup is open.
+		/// </summary>
+		private void OnResponseTimerTick (bool FokusSetzen)
+		{
+			// This refresh replaces any delayed one that is still waiting.
+			responseTimer.Stop();
+
 			try {
 				// Without a recorded source, the place field drives the query.
 				if (komponente == null) {
@@ -253,8 +288,9 @@
 				}
 
 				Control theControl = (Control)komponente;
-				// Focus goes back to the field so the user can keep typing while the list is open.
-				if(theControl != null) theControl.Focus();
+				// After a direct request the focus goes back to the field so the user can keep typing
+				// while the list is open. A delayed refresh leaves it where the user has moved it.
+				if(FokusSetzen && theControl != null) theControl.Focus();
 			}
 			catch(Exception ex)
 			{
@@ -347,7 +383,11 @@
 		{
 			// Stopping first makes the timer fire only once per delay.
 			responseTimer.Stop();
-			OnResponseTimerTick();
+
+			// The popup was closed during the delay; refreshing now would open it again.
+			if(!this.Visible) return;
+
+			OnResponseTimerTick(false);
 		}
 	}
 }
